The status replies from this IR communicator do not always match what the user is doing. While a code is being tested, busy is announced as if a code were being learned. After a failed recording, later busy and ready notices come more than once. A recording of exactly eight bytes is reported as a communication error although eight is the accepted minimum, and one that is too long never finishes the action or closes the port. Each reply should name the running operation, appear once, and state the real outcome, so the user can trust it.

The replies raised here are the only thing a user learns about a test or a recording, so I treat them as the text of the screen. The test screen creates this communicator and sets its FlasherNumber from an index, and it probably turns each pair of command and result into a message. A wrong pair therefore means a wrong message, even when the port itself has done its work properly.

The first mismatch is the busy notice. TestCode attaches mComPort_CommunicationInProgress, and that handler always raises COM_BUSY under InterfaceCommands.LEARN. A user who presses test is told that learning is busy. The summary above the handler even records this as a fact. Nothing in the notification says which operation caused it, since the handler takes no arguments, so the choice has to be made where the handler is attached.

I could keep one handler and store the current command in a field that both methods set. That adds state which must be reset at the right moment, and a forgotten reset would bring back the same fault. A second small handler that raises COM_BUSY under TEST is simpler, and it matches how the ready notice already has a handler of its own. The existing handler keeps its name and its LEARN reply and serves recording only.

The second mismatch comes from how RecordCode detaches its handlers. Both removals stand directly after the blocking record call, so an exception from that call jumps over them. mComPort is a field, so the handlers outlive the call. If a recording times out and the user tries again on the same communicator, each busy notification yields two COM_BUSY replies and each ready notification two READY_TO_RECORD_CODE replies, and every further failure adds one more.

This also matters for the first fix. If a learning handler stayed behind after a failed recording, a later test would announce busy under TEST and under LEARN together. I put the record call in an inner try with a finally that detaches both handlers. The finally runs before the outer catch blocks raise their result, so the handlers are gone by the time the failure is announced, and the outer catches still choose the same result for each exception. Detaching in every catch would also work, but it repeats the same two lines in each block.

The third mismatch is in the length check. Its comment says that fewer than 8 bytes is a failed recording and that codes which pass are raised. With exactly 8 bytes, the first half of the condition is satisfied, and the check then reads irCode[8], which is the ninth element. The list throws, the general catch takes over, and the user sees ERROR_CAT5_IR_COM, a communication error for a recording that arrived intact.

The comparisons against 0xff add nothing. Copying into irCode stops at the first 0xFF, so no element can hold that value, and only the length can decide. I replace the whole condition with irCode.Count < 8. With 7 bytes the result is RECORD_FAILED before and after. With 8 bytes the old lines give ERROR_CAT5_IR_COM and the new ones raise the recorded code. From 9 to 253 bytes the code is raised in both cases. The alternative is to treat 8 as a failure too, but that contradicts both the comment and the explicit Count >= 8. I keep the issue number in the comment, because it explains why short recordings are expected at all.

The fourth mismatch is the return in the branch for long codes. With 254 bytes the user gets RECORD_FAILED_CODE_TOO_LONG, and then the method leaves without reaching mComPort.Close() and FinishAction(). The port stays open, and whoever waits for the end of the action is probably left waiting. Without the return, the branch falls through to the same ending as every other outcome. The comment above Close already claims that it runs on every path past the port check, which is untrue today. It becomes true, and I extend it to name FinishAction and the rejected codes.

Two effects on callers still have to be checked. A screen that shows busy only for LEARN would no longer show it during a test, so its handling of TEST with COM_BUSY needs a look. A screen that clears its message when the action finishes might now clear the notice about a code that is too long, although it would already do the same for RECORD_FAILED.

Tests should pin the reply pairs, which probably needs a stand-in for the port. I would check that busy during a test arrives once under TEST and never under LEARN, also straight after a recording that threw. Recordings of 7, 8, 253 and 254 bytes should give a failed recording, two recorded codes and a code that is too long, in that order, and each of the four should close the port and finish the action exactly once.

@@ -55,7 +55,7 @@
                 return;
             }
 
-            this.mComPort.CommunicationInProgress +=  mComPort_CommunicationInProgress;
+            this.mComPort.CommunicationInProgress += mComPort_TestInProgress;
 
             // Each known exception type maps to its own result code and anything else becomes
             // ERROR_CAT5_IR_COM; after any of them the handler is detached and the port is stopped
@@ -89,7 +89,7 @@
                 this.RaiseInterfaceReplyReceived(InterfaceCommands.TEST, IRCommandResults.ERROR_CAT5_IR_COM);
             }
 
-            this.mComPort.CommunicationInProgress -= mComPort_CommunicationInProgress;
+            this.mComPort.CommunicationInProgress -= mComPort_TestInProgress;
             
             mComPort.StopInt();
             mComPort.Close();
@@ -111,12 +111,22 @@
 
             try
             {
+                byte[] recordCode;
+
+                // Both handlers stay attached only around the blocking record call. They are
+                // detached when it throws as well, otherwise the next operation would report
+                // every notification once more.
                 this.mComPort.ReadyToRecordCode += mComPort_ReadyToRecordCode;
                 this.mComPort.CommunicationInProgress += mComPort_CommunicationInProgress;
-                // Both handlers stay attached only around the blocking record call.
-                byte[] recordCode = this.mComPort.RecordCode(carrierType);
-                this.mComPort.ReadyToRecordCode -= mComPort_ReadyToRecordCode;
-                this.mComPort.CommunicationInProgress -= mComPort_CommunicationInProgress;
+                try
+                {
+                    recordCode = this.mComPort.RecordCode(carrierType);
+                }
+                finally
+                {
+                    this.mComPort.ReadyToRecordCode -= mComPort_ReadyToRecordCode;
+                    this.mComPort.CommunicationInProgress -= mComPort_CommunicationInProgress;
+                }
 
                 List<byte> irCode = new List<byte>();
 
@@ -130,24 +140,17 @@
                 }
 
                 // More than 253 bytes is reported as too long and fewer than 8 as a failed
-                // recording; only codes that pass are raised through CodeRecorded.
+                // recording (issue 001803: such short codes do happen); only codes that pass are
+                // raised through CodeRecorded. Copying stopped at the first 0xFF, so the length
+                // alone decides.
                 if (irCode.Count > 253)
                 {
-
                     this.RaiseInterfaceReplyReceived(InterfaceCommands.LEARN, IRCommandResults.RECORD_FAILED_CODE_TOO_LONG);
-                    return;
-                }
-                else if (!(irCode.Count >= 8 &&
-                   irCode[0] != 0xff &&
-                   irCode[1] != 0xff &&
-                   irCode[2] != 0xff &&
-                   irCode[3] != 0xff &&
-                   irCode[4] != 0xff &&
-                   irCode[5] != 0xff &&
-                   irCode[6] != 0xff &&
-                   irCode[7] != 0xff) ||
-                   irCode[8] == 0xff      // Issue 001803, it's possble that the less then 8 code still happens
-                   ) this.RaiseInterfaceReplyReceived(InterfaceCommands.LEARN, IRCommandResults.RECORD_FAILED);
+                }
+                else if (irCode.Count < 8)
+                {
+                    this.RaiseInterfaceReplyReceived(InterfaceCommands.LEARN, IRCommandResults.RECORD_FAILED);
+                }
                 else
                 {
                     RaiseCodeRecordedEvent( irCode.ToArray());
@@ -173,14 +176,23 @@
             }
 
             // Unlike in TestCode, StopInt runs only on the path without an exception, while Close
-            // runs on every path that got past the port check.
+            // and FinishAction run on every path that got past the port check, also for a code
+            // that was rejected as too long or too short.
             mComPort.Close();
 
             FinishAction();
         }
 
         /// <summary>
-        /// Busy is always reported under LEARN, also while TestCode is running.
+        /// Attached while TestCode is running, so busy is reported under TEST.
+        /// </summary>
+        private void mComPort_TestInProgress()
+        {
+            this.RaiseInterfaceReplyReceived(InterfaceCommands.TEST, IRCommandResults.COM_BUSY);
+        }
+
+        /// <summary>
+        /// Attached while RecordCode is running, so busy is reported under LEARN.
         /// </summary>
         private void mComPort_CommunicationInProgress()
         {
